Sheets built with AddSheet always scroll as a whole, so the title and heading rows vanish as soon as a reader moves down a long export. Callers should be able to keep a chosen number of top rows in view. Sheets that don't ask for this must come out as they do now.

AddSheet assembles each worksheet from at most two pieces at this point: the column widths, if there are any, and then the sheet data. Nothing describes how the sheet is viewed, so a spreadsheet program opens it with every row scrolling. The staff and company exports write a header row followed by data rows through this method, and on a long sheet those headers are soon off screen.

I considered tying the behaviour to hasTitleRow, since it already says the first row is special. That would change the output for callers who pass true today, and it would hold only one row. A sheet with a title in row 1 and headings in row 2 needs both to stay. A row count, optional and defaulting to zero, covers both layouts, and the existing six-argument call still compiles and means the same thing. Because the method's signature changes, separately compiled callers would need rebuilding.

Position matters as much as content. The worksheet schema wants the sheet views ahead of the columns, just as the columns must precede the sheet data, so the view has to be appended before the HasChildren check. The pane needs the number of rows held and the first cell of the scrolling part. With a count of 1 that is a split of 1 and a top left cell of A2; with 2 it is a split of 2 and A3. Today neither layout can be requested, and the worksheet starts with the columns or the sheet data. With 0 the new branch is skipped, so that stays so.

The count refers to worksheet rows, not entries in simpleRows, which matters if a caller starts numbering below row 1, so the parameter's description should say it. I don't cap the value; a count larger than a screen is the caller's mistake. A test should pin down that omitting the argument gives no SheetViews element, and that 2 gives a frozen pane at A3 placed before Columns when widths are supplied.

@@ -151,7 +151,8 @@
         /// <param name="columnWidths">Allow NULL - specify any specific column widths. If omitted for a column, uses the default. All columns in the sheet are set to the equivelent width otherwise</param>
         /// <param name="rowHeight">Allow NULL - Set the row height for all rows. May be NULL to use default row height</param>
         /// <param name="hasTitleRow">Set to true if this sheet is to have a title in the first row. If set, then the rowHeight (if specified) does not apply to the first row. The rowHeight param is ignored on the first row - if the row is <seealso cref="SimpleRow"/> empty it does not create the row</param>
-        public void AddSheet(SpreadsheetDocument doc, string title, List<SimpleRow> simpleRows, List<SimpleColumnWidth> columnWidths, double? rowHeight, bool hasTitleRow)
+        /// <param name="frozenRows">The number of worksheet rows, counted from row 1, that stay in view while the rest of the sheet scrolls. 0 freezes nothing</param>
+        public void AddSheet(SpreadsheetDocument doc, string title, List<SimpleRow> simpleRows, List<SimpleColumnWidth> columnWidths, double? rowHeight, bool hasTitleRow, uint frozenRows = 0)
         {
             WorksheetPart worksheetPart = doc.WorkbookPart.AddNewPart<WorksheetPart>();
 
@@ -176,6 +177,21 @@
             // Columns must come before SheetData inside a Worksheet, so the append order here
             // matters.
             _SetColumnWidths(columns, columnWidths);
+
+            // SheetViews must in turn come before Columns, so the frozen rows are set up first.
+            if (frozenRows > 0)
+            {
+                SheetView sheetView = new SheetView() { WorkbookViewId = 0U };
+                sheetView.Append(new Pane()
+                {
+                    VerticalSplit = frozenRows,
+                    // The first cell below the frozen rows, for example A2 when one row is frozen.
+                    TopLeftCell = String.Format("A{0}", frozenRows + 1),
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                });
+                worksheet.Append(new SheetViews(sheetView));
+            }
 
             if (columns.HasChildren)
                 worksheet.Append(columns);
